When a quest logic node goes wrong, the diagnostics hardly help. The asserts raised during evaluation and saving print a fixed sentence that never says which node is at fault. A node whose stored type this build does not know loads in silence, although everything read after it is then suspect. Each of these messages should identify the offending node well enough to find it in the quest data, and an unknown type should be reported at load time with its number and stream position. Evaluation results and the data format must stay as they are.

The messages here describe a class of mistake and never the node that made it. A Counter node evaluated without a quest instance asserts that it was used in activation criteria, the fall-through at the end of evaluation says only "Invalid node type", and Save says the class can not be serialized on device. In all three cases the node holds the information someone needs to fix the data, and the text drops it. A condition tree can hold many nodes, so a fixed sentence leaves the reader searching by hand.

Load has the larger gap. It picks fields through a chain of type checks, and a number that matches none of them falls out of the bottom as though it were a type with no fields. That is right for something like a False node, which the data generator writes as a type followed directly by its UID. It is wrong for a number the enum does not define, because that type may well have fields this build knows nothing about. The problem then surfaces later, during evaluation or in some unrelated read.

Take a record with type 40, assuming the enum has no such value, then the string "abc", then UID 7. At present nothing is said: the string's length, 3, is taken as the UID, and the character data is left for whatever reads next. With the new branch the same bytes are consumed in the same order, but an assert first says "Unknown quest logic node type 40 in quest data" and adds the stream position. For the evaluation side, take a Counter node with UID 12 and counter "wins". Today it prints the activation sentence alone; afterwards the same sentence is followed by UID 12, the type name with its number, and counter 'wins'.

I want one private method that describes the node, used by all three existing asserts, so that they share a format and can be searched by UID. The UID is the right key to lead with, since the quest UX code already records completed logic nodes by it. After that comes the type name with its stored number, and then the fields that say what the node tests. An undefined value is printed as "unknown" plus the number, which tells it apart from a defined type that simply has no evaluation, such as CardSocketed. The quest, card and locked-god types stop at UID and type, because I am not sure their ids turn into useful text, and the UID already locates them.

Load can not use that description. While it is still choosing fields, UID holds the value the constructor handed out, so printing it would send someone to the wrong node. The load message therefore carries only the raw type number and the position in the stream. Not every stream supports Position, so I ask CanSeek first and print "unknown" otherwise; a diagnostic must not throw on a stream that loads today. The position is the point just after the type number, which is close enough to find the record.

I considered rejecting the record outright by throwing from Load. That would turn data that currently limps through into a hard failure, a policy change well beyond better messages. An assert followed by carrying on matches how the Counter case behaves, where the assert is followed by return false. Whether BFDebug.Assert halts in some builds still has to be checked, since in such a build bad data would now stop at load.

Cost is not a worry. The description is built only where an assert is already being raised. The Enum.IsDefined check in Load sits at the end of the chain, so only nodes with no fields of their own, or with an unknown type, ever reach it. The existing sentences stay at the front of their messages, so a search for the old wording still finds them.

A test should load an undefined type from a memory stream and check that the number and position are reported and that the UID is still taken from the next value. It should also load a False node and see no report. On the evaluation side, a Counter node with a null instance and a CardSocketed node should both still return false, with messages that contain the UID and the counter or family. A null counter name is worth a case as well: it should print as empty quotes and not fail.

@@ -164,7 +164,7 @@
 			// the node asserts and returns false.
 			case LogicType.Counter:
 				if (instance == null) {
-					BFDebug.Assert("Counter node used in quest activation criteria.  Don't do that.");
+					BFDebug.Assert("Counter node used in quest activation criteria.  Don't do that. " + DescribeForDiagnostics());
 					return false;
 				}
 				return instance.IsCounterComplete(CounterToComplete);
@@ -241,15 +241,48 @@
 				return !sim.GodManager.GodUnlocked(mLockedGod.Proto as ProtoGod);
 			}
 			// CardSocketed, and any value without a case above, lands here and yields false.
-			BFDebug.Assert("Invalid node type");
+			BFDebug.Assert("Invalid node type: " + DescribeForDiagnostics());
 			return false;
+		}
+
+		/// <summary>
+		/// Identifies this node in diagnostic messages by UID, type and the fields that say what it
+		/// tests. Do not use it in Load before the UID has been read, because UID then still holds
+		/// the value from the constructor.
+		/// </summary>
+		private string DescribeForDiagnostics() {
+			string typeName = Enum.IsDefined(typeof(LogicType), NodeType) ? NodeType.ToString() : "unknown";
+			string description = "UID " + UID + ", type " + typeName + " (" + (int)NodeType + ")";
+
+			switch (NodeType) {
+			case LogicType.And:
+			case LogicType.Or:
+			case LogicType.Not:
+				return description + ", children " + (Children != null ? Children.Count : 0);
+			case LogicType.Counter:
+				return description + ", counter '" + CounterToComplete + "'";
+			case LogicType.Building:
+			case LogicType.TrainedUnits:
+				return description + ", family '" + mUnitFamily + "', level " + mUnitLevel + ", count " + mUnitCount;
+			case LogicType.CardSocketed:
+				return description + ", family '" + mUnitFamily + "'";
+			case LogicType.PlayerLevel:
+				return description + ", level " + mPlayerLevel;
+			case LogicType.ResourceAmount:
+				return description + ", resource " + ResourceType + ", amount " + mUnitCount;
+			case LogicType.UXDialogOpen:
+			case LogicType.UXDialogClosed:
+			case LogicType.God:
+				return description + ", name '" + mStringData + "'";
+			}
+			return description;
 		}
 
 		//---------------------------------------------------
 		// SavingLoading
 		//
 		public void Save(System.IO.BinaryWriter writer) {
-			BFDebug.Assert("ProtoQuestLogicNode can not be serialized on device");
+			BFDebug.Assert("ProtoQuestLogicNode can not be serialized on device: " + DescribeForDiagnostics());
 		}
 
 		public void Load(System.IO.BinaryReader reader) {
@@ -287,6 +320,12 @@
 				mTimeElapsed = reader.Read<FixedPointNumber>();
 			} else if (NodeType == LogicType.GodLocked) {
 				mLockedGod = reader.Read(mLockedGod);
+			} else if (!Enum.IsDefined(typeof(LogicType), NodeType)) {
+				// The fields of this type are not known, so whatever comes next in the stream is
+				// read as the UID and later reads may be off as well. UID still holds the value
+				// from the constructor here, so the message leaves it out.
+				string position = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+				BFDebug.Assert("Unknown quest logic node type " + (int)NodeType + " in quest data, stream position " + position);
 			}
 
 
